Aiming is unreliable because whether a release fires depends on the last timed poll, not on where the pointer is. A quick flick let go between polls does nothing. A drag interrupted by a popup or a button can still fire later, with no preview showing.

The pull at the moment of release should decide the shot, with the basket facing it. A drag should be dropped for good by a popup, a button under the pointer, a pause, a shot reset, the ball leaving its ready state, or release left of or below the window. Presses while game time is stopped should neither start a drag nor count as a play. Preview pacing and shot strength stay.

The drag is run by two loops that pass flags to each other. `Update` sets `m_bDrag` and `m_vtrStart` on a press, and on a release it clears `m_bDrag`, hides the preview and calls `Shoot` if `bStart` is set. `UpdateCoroutine` wakes every `deltaTime` seconds, and only there does `bStart` become true, once the force exceeds `GameConst.dragMinPower`. So the release does not look at the pull at all. It asks whether the other loop happened to see a long enough pull on its last tick.

The first consequence is a lost flick. Take a press at (500, 400) and a release at (450, 300), both between two ticks, and suppose that pull is above the minimum. Under the present lines `m_bDrag` goes true and then false before the coroutine wakes, `bStart` stays false, and nothing is fired. The larger `deltaTime` is, the wider this window gets. The reverse happens too: if the last tick saw a long pull and the pointer slides back to the start just before release, `bStart` is still true and `Shoot` fires with almost nothing.

The second consequence is worse, because the code believes it is covered. Both cancelling branches of the coroutine, for a popup and for a button under the pointer, clear `m_bDrag` and hide the preview but leave `bStart` alone. The comment there says a release after the popup closes cannot shoot from a stale start point. It can: the release branch in `Update` tests only `bStart` and never looks at `m_bDrag`. Drag from (500, 400) to (450, 300), cross a button long enough for a tick, move off it and let go, and the ball goes with the preview already hidden.

The leftover flag can also leak into the next gesture. If the finger lifts over the button, `Update` returns before the release branch and `bStart` survives. A later tap that presses and releases at (500, 400) inside one tick then reaches `Shoot` with a zero pull. Under the new lines the button drops the drag completely, and that later tap is a fresh drag whose pull is zero, so it ends without a shot.

The smallest repair would be to clear `bStart` in the two cancelling branches. That cures the stale shot but not the lost flick, and it keeps one fact spread over two booleans and two loops. Lowering `deltaTime` is no answer either, because `Shoot` multiplies the force by it, so shots would get weaker as the preview got smoother. I would rather have one owner for the drag and let `Update` be it, since presses and releases have to be read there anyway.

The two booleans become a single state: no drag, pressed, or aiming. `CancelDrag` is the one way out, and it goes through `StopAim`, which hides the trajectory and restores the basket scale only if aiming had begun. A half-cancelled drag can then no longer be expressed. The preview keeps its pace through `nextAimTime`, compared with `Time.time` and pushed forward by `deltaTime`, so the field keeps both of its meanings and no value set on the component needs retuning.

On release, `ReleaseDrag` computes the force from the pointer position of that frame and compares it with `dragMinPower` using the same strict greater-than. The flick from (500, 400) to (450, 300) therefore fires if its force is above the minimum, whether or not a preview was ever drawn. The force that was tested is the one handed to `Shoot`, which now takes it as a parameter and does not read the mouse again. The scaling by `deltaTime` and `GameConst.shootPower` is unchanged.

A shot without a preview needs two things that only the aiming step provides today. One is `GameData.inGameInfo.started`, which `OnApplicationPause` checks before opening the pause screen; without it, a round opened by a flick would not count as started. The other is the rotation of the owner basket inside `CalculatePath`. I split that rotation into `TurnOwnerBasket` so the release can face the basket along the real shot without running a path simulation whose result would be hidden at once. `CalculatePath` stays public and still turns the basket first, so anyone calling it gets the same result.

Stopped time needs care. The coroutine waits with `WaitForSeconds`, which uses scaled time, so at a `Time.timeScale` of 0 it never ticks and no new aim can begin. Moving the decision into `Update`, which keeps running, would remove that accidental protection and allow a shot from behind a pause screen. So `Update` now cancels and returns when the scale is zero or below. A press in that state no longer starts a drag or sends `NT_StartDrag`, so it is no longer counted as a play. I test the scale and not `GameData.inGameInfo.pause` because the return branch of `OnApplicationPause` writes that flag back to false even if a pause screen is probably still holding time at 0.

Leaving the app is a separate case, because `Update` may not run between the pause and the finger lifting, and the time scale may not be touched if the round has not started. `OnApplicationPause` therefore cancels the drag itself, before the pause screen is opened and the callbacks run. If no drag is active the call does nothing, so an early pause during startup is harmless.

The window edge is a matter of choice. Today a release at negative coordinates returns early, leaves `m_bDrag` true, and the preview keeps following a pointer with no button held. Pulling down is how one aims, so I don't want to kill the drag the moment the pointer crosses the bottom edge; the preview carries on there as it does now. Only letting go at such a position ends the drag, without a shot, in line with `IsPossibleClickRect` refusing that position. A press there is still refused.

`ResetShoot` says no pending release can shoot, but it clears only `bStart`, so a held drag re-arms on the next tick. Calling `CancelDrag` makes the statement true. The thing to check is whether the ball can already be in `BS_READY` while a next stage is still being prepared, since a drag begun in that gap would now be dropped and the player would have to press again. The ball-state test in `Update` now cancels as well, so a drag cannot outlive the ready state.

Some smaller effects follow. The button test runs every frame during a drag, so crossing a button briefly drops the drag even where a tick would have missed it. A press and release in the same frame are both handled, because the release test is no longer an else of the press. The component itself must stay able to host coroutines, since the tween helper starts its angle timer on this instance, and dropping the drag loop does not affect that. The `System.Collections` import served only the `IEnumerator` return type here and can go.

A play-mode test should pin down the release rule first: a pull above the minimum released before any preview refresh fires once and sets `started`, and a pull dragged out and brought back under the minimum does not fire. Next come the interruptions: open a popup, pass over a button, set the time scale to 0, or call `ResetShoot` in mid-aim, then release clear of everything and expect no shot, a hidden trajectory and a basket scale of one. Last, a release at a negative coordinate should leave no drag behind, and a press at zero time scale should send no `NT_StartDrag`.

@@ -1,16 +1,15 @@
 /*
  * Runs the core shoot-the-ball loop: it starts the game, turns mouse or touch drags into a shot
  * force, previews the path and fires the ball, then sets up each next stage from the data tables.
- * Update handles press and release and the coroutine polls the drag every deltaTime seconds. They
- * share m_bDrag, m_vtrStart and bStart, so a release only fires if the coroutine has already seen
- * the drag pass the minimum power. Pause changes write to GameData.inGameInfo and run callbacks
+ * Update owns the whole drag: press, preview every deltaTime seconds, release and cancel. The pull
+ * at the moment of release decides whether the ball is fired, and an interrupted drag is dropped
+ * for good. Pause changes write to GameData.inGameInfo and run callbacks
  * registered per pause type and pause state. GameStart and Clear reset the shared in-game data
  * before play.
  */
 using Assets.SimpleAndroidNotifications;
 using Newtonsoft.Json;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -37,7 +36,7 @@
     public EventSystem eventSystem;
     public GameObject m_trajectory;
     /// <summary>
-    /// Seconds between UpdateCoroutine ticks; Shoot also multiplies the shot force by it, so
+    /// Seconds between preview refreshes in a drag; Shoot also multiplies the shot force by it, so
     /// changing it changes both preview refresh and shot strength.
     /// </summary>
     public float deltaTime;
@@ -47,11 +46,24 @@
     /// </summary>
     private Vector3 m_vtrStart;
     /// <summary>
-    /// True only while the current drag is past GameConst.dragMinPower; a release shoots only when
-    /// this is set.
-    /// </summary>
-    private bool bStart = false;
-    private bool m_bDrag = false;
+    /// How far the current drag has got. Only BeginDrag, UpdateAim, StopAim and CancelDrag change
+    /// it.
+    /// </summary>
+    private DragState dragState = DragState.DS_None;
+    /// <summary>
+    /// Time.time from which the next preview refresh is due. Scaled time, like the game itself.
+    /// </summary>
+    private float nextAimTime = 0f;
+
+    private enum DragState
+    {
+        /// <summary>No drag; a release does nothing.</summary>
+        DS_None,
+        /// <summary>Pointer held, but the last refresh saw no pull past the minimum.</summary>
+        DS_Pressed,
+        /// <summary>The preview is shown and the basket is stretched.</summary>
+        DS_Aiming,
+    }
 
     /// <summary>
     /// Holds at most one callback per pause type and pause state pair, enforced by AddStartPauseCB.
@@ -82,38 +94,38 @@
         gameUICamera = MonoSingleton<UIManager>.instance.Add<GameUI>().GetComponentInChildren<Camera>();
         uiLayerMask = LayerMask.NameToLayer("UI");
         graphicRaycaster = MonoSingleton<UIManager>.instance.Get<GameUI>().GetComponent<UnityEngine.UI.GraphicRaycaster>();
-        // UpdateCoroutine -> 드래그 동작 관련
         GameStart();
-        // The drag coroutine runs for the object's lifetime; GameStart must already have reset the
-        // shot state it reads.
-        StartCoroutine(UpdateCoroutine());
     }
 
     private void Update()
     {
         // While a bonus, challenge or customize popup is open, input is ignored. The exception is
-        // when the in-game challenge UI is also present. UpdateCoroutine uses the same test to
-        // cancel any drag in progress.
+        // when the in-game challenge UI is also present. A drag in progress is dropped, so a
+        // release after the popup closes cannot shoot.
         if (MonoSingleton<UIManager>.instance.Get<ChallengeIngameUI>() == null
             && (MonoSingleton<UIManager>.instance.Get<BonusGameUI>() != null
             || MonoSingleton<UIManager>.instance.Get<ChallengeUI>() != null
             || MonoSingleton<UIManager>.instance.Get<CustomizeUI>() != null))
         {
+            CancelDrag();
             return;
         }
         
         Vector3 inputPos = Input.mousePosition;
 
-        // Negative coordinates, such as a pointer left of or below the window, are rejected; there
-        // is no upper bound check.
-        if (IsPossibleClickRect(inputPos) == false)
-        {
+        // Update keeps running while game time is stopped, so without this a drag could start or
+        // fire from behind a pause screen.
+        if (Time.timeScale <= 0f)
+        {
+            CancelDrag();
             return;
         }
 
-        // A press on a UI button does not start a drag, except while a challenge is running.
+        // A UI button under the pointer refuses a press and drops a drag in progress, except while
+        // a challenge is running.
         if (CheckClickUI(inputPos) && !GameData.challengeInfo.challengeState)
         {
+            CancelDrag();
             return;
         }
 
@@ -121,108 +133,112 @@
         // re-shot.
         if (ball.GetBallState() != Ball.BallState.BS_READY)
         {
+            CancelDrag();
             return;
         }
 
-        // Starting a drag also counts a play, because HSNotiManager.Notify adds one to
-        // MT_PlayGameCount for NT_StartDrag.
-        if (Input.GetMouseButtonDown(0))
-        {
-            MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_StartDrag);
-            m_bDrag = true;
-            m_vtrStart = Input.mousePosition;
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            // The drag state, preview and basket scale are reset on every release, whether or not
-            // a shot follows.
-            m_bDrag = false;
-            m_trajectory.GetComponent<Trajectory>().Hide();
-            MonoSingleton<BasketManager>.instance.SetBasketScale(Vector3.one);
-
-            // bStart is set by UpdateCoroutine once the pull passes the minimum, so a short tap
-            // releases without shooting.
-            if (bStart)
-            {
-                Shoot();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Polls every deltaTime seconds instead of every frame. WaitForSeconds uses scaled time, so
-    /// this loop stalls while SetStopGame holds Time.timeScale at 0.
-    /// </summary>
-    private IEnumerator UpdateCoroutine()
-    {
-        while (true)
-        {
-            // 팝업창이 떠있을 때 안됨
-            if (MonoSingleton<UIManager>.instance.Get<ChallengeIngameUI>() == null
-                && (MonoSingleton<UIManager>.instance.Get<BonusGameUI>() != null
-                || MonoSingleton<UIManager>.instance.Get<ChallengeUI>() != null
-                || MonoSingleton<UIManager>.instance.Get<CustomizeUI>() != null))
-            {
-                // Cancelling here clears m_bDrag, so a release after the popup closes cannot shoot
-                // from a stale start point.
-                m_bDrag = false;
-                m_trajectory.GetComponent<Trajectory>().Hide();
-                MonoSingleton<BasketManager>.instance.SetBasketScale(Vector3.one);
-                yield return new WaitForSeconds(deltaTime);
-                continue;
-            }
-
-            Vector3 inputPos = Input.mousePosition;
-
-            if (CheckClickUI(inputPos) && !GameData.challengeInfo.challengeState)
-            {
-                m_bDrag = false;
-                m_trajectory.GetComponent<Trajectory>().Hide();
-                MonoSingleton<BasketManager>.instance.SetBasketScale(Vector3.one);
-                yield return new WaitForSeconds(deltaTime);
-                continue;
-            }
-
-            if (m_bDrag)
-            {
-                // Recomputed from the live pointer each tick, so the preview follows the finger
-                // until release.
-                Vector2 force = GetForce(inputPos);
-
-                if (force.magnitude > GameConst.dragMinPower)
-                {
-                    // Marks the round as started, which makes OnApplicationPause open the GameUI
-                    // pause screen.
-                    GameData.inGameInfo.started = true;
-
-                    bStart = true;
-
-                    GetTrajectory().Show();
-
-                    MonoSingleton<BasketManager>.instance.SetBasketScale(force);
-
-                    CalculatePath(force);
-                }
-                else
-                {
-                    // Pulling back under the minimum after passing it clears bStart, so releasing
-                    // there does not shoot.
-                    if (bStart)
-                    {
-                        bStart = false;
-
-                        m_trajectory.GetComponent<Trajectory>().Hide();
-
-                        MonoSingleton<BasketManager>.instance.SetBasketScale(Vector3.one);
-
-                        yield return new WaitForSeconds(deltaTime);
-                        continue;
-                    }
-                }
-            }
-
-            yield return new WaitForSeconds(deltaTime);
-        }
+        // Negative coordinates, such as a pointer left of or below the window, cannot start a
+        // drag; there is no upper bound check.
+        if (Input.GetMouseButtonDown(0) && IsPossibleClickRect(inputPos))
+        {
+            BeginDrag(inputPos);
+        }
+
+        if (dragState == DragState.DS_None)
+        {
+            return;
+        }
+
+        // Not an else of the press above: a very short tap can report both in the same frame.
+        if (Input.GetMouseButtonUp(0))
+        {
+            ReleaseDrag(inputPos);
+        }
+        else if (Time.time >= nextAimTime)
+        {
+            nextAimTime = Time.time + deltaTime;
+            UpdateAim(GetForce(inputPos));
+        }
+    }
+
+    /// <summary>
+    /// Starting a drag also counts a play, because HSNotiManager.Notify adds one to
+    /// MT_PlayGameCount for NT_StartDrag.
+    /// </summary>
+    private void BeginDrag(Vector3 _InputPos)
+    {
+        MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_StartDrag);
+        dragState = DragState.DS_Pressed;
+        m_vtrStart = _InputPos;
+        nextAimTime = Time.time;
+    }
+
+    /// <summary>
+    /// Refreshes the preview for the given force. Pulling back to the minimum or under it hides the
+    /// preview again but keeps the drag alive.
+    /// </summary>
+    private void UpdateAim(Vector2 _Force)
+    {
+        if (_Force.magnitude <= GameConst.dragMinPower)
+        {
+            StopAim();
+            return;
+        }
+
+        // Marks the round as started, which makes OnApplicationPause open the GameUI pause screen.
+        GameData.inGameInfo.started = true;
+
+        dragState = DragState.DS_Aiming;
+
+        GetTrajectory().Show();
+        MonoSingleton<BasketManager>.instance.SetBasketScale(_Force);
+        CalculatePath(_Force);
+    }
+
+    /// <summary>
+    /// Ends the drag and fires if the pull at this very position is past the minimum, whether or
+    /// not a preview was ever shown. A release at a refused position only ends the drag.
+    /// </summary>
+    private void ReleaseDrag(Vector3 _InputPos)
+    {
+        Vector2 force = GetForce(_InputPos);
+        bool canShoot = IsPossibleClickRect(_InputPos) && force.magnitude > GameConst.dragMinPower;
+
+        CancelDrag();
+
+        if (canShoot)
+        {
+            // A quick flick may get here without any UpdateAim, so the round is marked as started
+            // and the basket is turned here as well.
+            GameData.inGameInfo.started = true;
+            TurnOwnerBasket(force);
+            Shoot(force);
+        }
+    }
+
+    /// <summary>
+    /// Takes the preview and the basket stretch away. Does nothing unless the drag is aiming.
+    /// </summary>
+    private void StopAim()
+    {
+        if (dragState != DragState.DS_Aiming)
+        {
+            return;
+        }
+
+        GetTrajectory().Hide();
+        MonoSingleton<BasketManager>.instance.SetBasketScale(Vector3.one);
+        dragState = DragState.DS_Pressed;
+    }
+
+    /// <summary>
+    /// Drops the drag completely; only a new press can lead to a shot after this. Safe to call when
+    /// there is no drag.
+    /// </summary>
+    private void CancelDrag()
+    {
+        StopAim();
+        dragState = DragState.DS_None;
     }
 
     /// <summary>
@@ -235,6 +251,9 @@
         {
             // 마지막 멈추는 틱을 나중에 갱신한다. (앱을 나가서 병신됐다가 들어올 때를 위해)
             GameData.inGameInfo.pauseStartTick = GameUtils_Common.GetCurTick();
+
+            // The finger may lift while the app is away, so a held drag must not fire on return.
+            CancelDrag();
 
             // The pause screen opens only if a drag has already started the round.
             if (GameData.inGameInfo.started)
@@ -476,16 +495,15 @@
         return iceData;
     }
 
-    private void Shoot()
+    private void Shoot(Vector2 _Force)
     {
         MonoSingleton<SoundManager>.instance.Play(SoundType.ST_Throw);
 
-        // Fires with the force at the release position, scaled by deltaTime and
-        // GameConst.shootPower.
-        ball.Shoot(GetForce(Input.mousePosition) * deltaTime * GameConst.shootPower);
-    }
-
-    public void CalculatePath(Vector2 _Power)
+        // Fires with the force measured at release, scaled by deltaTime and GameConst.shootPower.
+        ball.Shoot(_Force * deltaTime * GameConst.shootPower);
+    }
+
+    private void TurnOwnerBasket(Vector2 _Power)
     {
         var owner = ball.GetOwnerBasket();
 
@@ -496,6 +514,14 @@
             var shootAngle = Mathf.Atan2(_Power.y, _Power.x) * Mathf.Rad2Deg - 90;
             owner.transform.rotation = Quaternion.AngleAxis(shootAngle, Vector3.forward);
         }
+    }
+
+    /// <summary>
+    /// Turns the owner basket to face the shot and redraws the preview path for it.
+    /// </summary>
+    public void CalculatePath(Vector2 _Power)
+    {
+        TurnOwnerBasket(_Power);
 
         // 궤적에 영향주는 레이어의 설정을 바꾼 후 하나 만들고
         ball.ApplyTrajectoryCollisionLayer(true);
@@ -544,12 +570,12 @@
     private Rigidbody2D ballRigidbody;
     
     /// <summary>
-    /// Restores normal ball collisions and clears bStart, so no pending release can shoot.
+    /// Restores normal ball collisions and drops any drag, so no pending release can shoot.
     /// </summary>
     public void ResetShoot()
     {
         ball.ApplyTrajectoryCollisionLayer(false);
-        bStart = false;
+        CancelDrag();
     }
 
     public void SetNextGame()
